The autocomplete promises that a slow earlier search can never overwrite the list of a later one, but it only checks that a reply's text still matches the input. If the user types "ap", backs up to "a" and types "ap" again, the first, older "ap" reply can still replace the newer list. Replies and the list from a Provider that the parent has since replaced are kept in the same way. A search that fails after the user has typed on also escapes as an unhandled error. Only the newest search should ever reach the list.

Today `OnTextChanged` awaits `Provider.Search(text)` and keeps the result only if `InputControl.Text == text`. The doc comment above it promises two things: only a reply for the text the input still holds is kept, and a slow earlier search can't overwrite the list of a later one. The text comparison delivers the first promise. It does not deliver the second, because two searches for the same text are indistinguishable to it.

A concrete run shows the gap. The user types "ap", which starts S1. S1 is slow. The user deletes to "a", which starts S2, and retypes "ap", which starts S3. S3 comes back quickly with a fresh list and it is shown. Then S1 finally resolves. `InputControl.Text` is "ap" and S1 was for "ap", so the comparison passes and S1's older answer replaces S3's. For a source whose data changes over time, or one that ranks results by recency, the user briefly sees the newer list and then watches it revert. The same thing can happen across a selection: the user clicks a row while a search is pending, the input is cleared, and the user types the same text again.

A second route leads to the same kind of stale write. `Provider` is a parameter. If the parent swaps it, say to search a different category, a reply still in flight from the old source is for the same text and gets accepted. The list already on screen came from the old source too, and nothing takes it down when the parameter changes.

The third weakness sits in the same awaited call. If `Provider.Search` throws, the exception propagates out of `OnTextChanged`, and Blazor's event handling treats it as unhandled. That is fair for the search the user is actually waiting on. But a failure from a search the user has already typed past is no more relevant than a late success from it, and today it still takes the whole component down.

Every one of these comes down to the same thing: a reply has no identity beyond its text. The natural fix is a generation counter. Each call to `OnTextChanged` takes `++_searchVersion` before anything else, and that includes the blank branch, because clearing the input also supersedes whatever is pending. After the await, the reply is stored only if the counter still equals the value the call captured. With the run above, S1 captured 2, S2 captured 3 and S3 captured 4, because the first `OnParametersSet` has already bumped the counter to 1. S3 resolves while the counter is 4 and is kept. S1 resolves while the counter is still 4, so 2 != 4 and it is dropped.

I keep the existing `InputControl.Text == text` test alongside the counter rather than replacing it. `InputControl` is public, so other code could set its text without going through `TextChanged`. The text test still guards against that, and keeping it means no reply that is accepted today becomes newly accepted. The counter only narrows what gets through.

`SelectItem` also has to bump the counter. Its doc comment says clearing `InputControl.Text` raises `TextChanged` and so runs `OnTextChanged` with null, which would bump the counter anyway. That depends on how `AppSimpleInput` implements its setter, which I would still have to check. Bumping directly in `SelectItem` makes a selection supersede pending searches whether or not that round trip happens. A second bump from the cleared text is harmless. I update the comment so it says this.

For a changed source, I override `OnParametersSet` and compare `Provider` by reference against a remembered `_searchedProvider`. `OnParametersSet` runs on every parent render, so the comparison must be by reference: a parent passing the same instance again should change nothing. When the instance does differ, I bump the counter, which orphans the old source's pending replies, and set `_items` to null, which hides the list the old source produced. On the very first call the remembered provider is null, so the branch runs. But `_items` is already null and the counter bump has no effect, so the first render behaves exactly as before.

I considered re-running the current text against the new provider instead of hiding the list. That would need an async parameters hook and would start a search the user didn't trigger by typing. Hiding the list matches what the component already does for a blank input, and the next keystroke searches the new source. That is the smaller and more predictable behaviour.

For failures, I wrap only the awaited `Provider.Search` in a try with `catch when (version != _searchVersion)` and return from that catch. The filter is read when the faulted task is observed at the await, so it reflects whether anything newer has started by then. A failure from a superseded search is swallowed like a superseded success. A failure of the current search does not match the filter and propagates exactly as today, so callers who rely on seeing provider errors still see the ones that matter. With "ap" (version 2) followed by "app" (version 3), a throw from the "ap" search now ends that call quietly, and the "app" reply is stored when it arrives.

A few edge cases need checking. A null reply is still stored when it is current, which hides the list as the interface doc describes. A blank input still sets `_items` to null immediately. The counter is an int incremented once per keystroke, selection or source swap, so overflow is not a practical concern. And because `OnTextChanged` and `SelectItem` both run on the renderer's synchronization context, the increments and comparisons don't race with each other.

Beyond the two handlers, the remaining edits are documentation. The file header says the handlers share `InputControl` and compare replies against its text, so it should also mention the counter. The `IAutoCompleteSource` doc should tell implementers that a failure of a search the user has moved past is ignored. The comment on `OnTextChanged` should state the promise in terms the code now actually keeps.

Tests should pin down three things. First, swapping `Provider` while the old source's reply for the current text is pending: after resolving that reply, no list renders. Second, typing "ap" then "app" and faulting the "ap" reply: rendering must not throw, and the "app" reply must still appear. Third, the existing slow-source ordering test must keep passing. The `SlowSource` in the tests replaces the completion source per filter, so exercising the same-text case there needs either a source that keeps each request separately or a scenario built around the selection path.

@@ -4,7 +4,8 @@
  * non-null, a list renders each item through ItemTemplate, or shows NoContentTemplate or a default
  * "No items" block when the list is empty. Clicking a row runs SelectItem. The captured
  * InputControl reference is shared by both handlers: one clears it, the other compares replies
- * against its current text.
+ * against its current text. Every search, selection and change of Provider also bumps a counter,
+ * and a reply is kept only if nothing bumped it while the search was awaited.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Search receives the non-blank text typed so far. A null reply is stored like any other and hides
-/// the list, the same as clearing the input.
+/// the list, the same as clearing the input. A failure of a search that the user has already typed
+/// past is ignored; a failure of the current search propagates.
 /// </summary>
 public interface IAutoCompleteSource<T>
 {
@@ -95,13 +97,36 @@
     /// rows).
     /// </summary>
     private List<TValue> _items { get; set; }
+
+    /// <summary>
+    /// Counts searches started, selections and changes of Provider; a reply is kept only if it still
+    /// matches the value its search captured.
+    /// </summary>
+    private int _searchVersion;
+
+    private IAutoCompleteSource<TValue> _searchedProvider;
+
+    protected override void OnParametersSet()
+    {
+        // Replies and the list from a replaced source no longer answer the input; the next
+        // keystroke searches the new one.
+        if (!ReferenceEquals(_searchedProvider, Provider))
+        {
+            _searchedProvider = Provider;
+            _searchVersion++;
+            _items = null;
+        }
+    }
     
     /// <summary>
     /// Clearing the input text raises its TextChanged, which runs OnTextChanged with null and resets
-    /// the list, before the parent hears of the selection.
+    /// the list, before the parent hears of the selection. The selection itself also supersedes any
+    /// search still in flight, whether or not that round trip happens.
     /// </summary>
     private async void SelectItem(TValue value)
     {
+        _searchVersion++;
+
         if (InputControl != null)
         {
             InputControl.Text = null;
@@ -113,20 +138,34 @@
     }
     
     /// <summary>
-    /// Each keystroke starts a search; replies are not ordered, so only a reply for the text that the
-    /// input still holds is kept, and a slow earlier search can't overwrite the list of a later one.
+    /// Each keystroke starts a search; replies are not ordered, so only the reply of the newest search
+    /// is kept, and only while the input still holds its text. A slow earlier search can't overwrite
+    /// the list of a later one, even when both searched the same text.
     /// </summary>
     private async Task OnTextChanged(string text)
     {
+        // Every text change, blank or not, supersedes the searches still in flight.
+        var version = ++_searchVersion;
+
         if (string.IsNullOrWhiteSpace(text))
         {
             _items = null;
         }
         else
         {            
-            var items = await Provider.Search(text);
+            List<TValue> items;
 
-            if (InputControl.Text == text)
+            try
+            {
+                items = await Provider.Search(text);
+            }
+            catch when (version != _searchVersion)
+            {
+                // A superseded search has nothing left to report, not even its failure.
+                return;
+            }
+
+            if (version == _searchVersion && InputControl.Text == text)
             {
                 _items = items;
             }
